Work that needs several saves, or saves mixed with raw SQL, has to manage its own transaction through IStoreDb today. The documented recipe also stops short: after a rollback, entities from an earlier successful save stay tracked as if their rows existed, so later lookups and saves go wrong. Callers should be able to hand IStoreDb a piece of work, with or without a result, and have all of it written or none. Changes already staged count as part of it. After a failure nothing stale stays tracked. Work started inside an open transaction joins it. Existing callers and the implementing context must keep working unchanged, and the comments should explain the behaviour.

IStoreDb offers one save that is atomic by itself and, for anything bigger, a Database property with advice attached. The advice is to open a transaction with BeginTransactionAsync, do the saves, and commit after the last one. That is correct as far as the rows go. What it leaves out is the other half of the state, the ChangeTracker that every set shares, and that is where the trouble sits.

The ChangeTracker comment says that after a save that throws, the states remain and the next save retries the same changes. That holds for the save that failed. It does not hold for a save that succeeded earlier in the same transaction. EF Core accepts changes as soon as SaveChangesAsync succeeds, so those entities become Unchanged while the transaction is still open. Rolling the transaction back removes their rows but does not touch the tracker, which goes on treating them as stored.

Take one new Sale that is saved first, followed by a raw SQL command that throws. Under the present recipe the first SaveChangesAsync returns 1, the command throws and the transaction rolls back. The Sale is now tracked as Unchanged with no row behind it. Another SaveChangesAsync on the same instance returns 0, which looks like success. FindAsync with that Sale's key returns the object from the tracker without asking the database, so the code sees a sale that does not exist.

With the new method the same work runs inside a transaction it opens itself. The raw SQL throws, the tracker is cleared, the transaction is disposed uncommitted and so rolled back, and the exception reaches the caller. FindAsync with the same key then finds nothing tracked, queries the database and returns null. Running the work again with a freshly built Sale stages a real insert and writes it.

A second case shows the ordinary path. The work adds one Sale and saves, then adds two SaleLines and simply returns. The explicit save inside the work returns 1, the closing save writes the two pending lines, and the commit makes all three permanent. The caller does not have to remember a last save, because anything still pending when the work returns is written before the commit. If nothing is pending, that closing save writes nothing and costs little.

I put this on the interface as methods with bodies rather than as plain abstract members. StoreDbContext implements IStoreDb, and an abstract member would stop it compiling until it gained an implementation. A default body needs only Database, ChangeTracker and SaveChangesAsync, which the interface already promises. The catch is that such a method is reachable only through a reference typed as IStoreDb. That suits the application services that take an IStoreDb, while code holding the concrete context would need to go through the interface.

Only tightening the comment would be cheaper, but it would leave each caller to write the same try, commit, clear and rethrow, and the clear is exactly the step that is easy to forget. Overriding the save itself to clear on every failure would be wrong in the other direction: callers may rely on pending changes surviving a failed save, and services across the application await SaveChangesAsync today. So SaveChangesAsync keeps its behaviour, and only work that opts in gets the stronger guarantee.

Nesting needs a decision. If a transaction is already open, starting a second one on the same context fails, so the method checks Database.CurrentTransaction and joins when there is one. A joined call runs the work and saves what is pending, and that is all. It must not commit, because the owner may still have more to do, and it must not clear the tracker, because the owner may have staged changes of its own. When the owner is an outer call of the same method, the exception travels up and the outer call does the rollback and the clearing.

Joining has one limit that I want stated in the remarks. If code inside the outer work catches an exception from a joined call and carries on, the saves the joined call made before it failed are still in the transaction and get committed with the rest. I considered a savepoint around each joined call. It would undo the rows, but the tracker has no matching partial undo, so I would have to flush the owner's changes first and then detach everything the owner had loaded. That trades a visible rule for a subtle surprise, so I keep the rule: let the exception reach the owner.

Changes staged before the call are the other boundary. They sit in the same tracker, so the first save inside the work writes them whatever I do. I treat them as part of the unit: written with it on success, dropped with it on failure. Refusing to start with pending changes would be stricter, but it would make the common habit of loading, editing and then calling awkward, and it could not sensibly apply to a joined call. If opening the transaction itself fails, nothing has run, so the tracker is left alone.

Clearing has consequences for the object graph that the comments on the sets should carry. A Product loaded before a failed call is detached afterwards, so editing it no longer leads to a write and it has to be loaded again. Objects created inside the failed work may hold keys generated by the save that was rolled back, so adding the same instances a second time can try to insert explicit key values. Building them anew inside the work avoids that, and the comment on Sales, which already talks about Add, is the natural place to say so.

There are two overloads, one for work that returns a value and one for work that does not. The second wraps the first, so there is a single place that opens, commits and clears. A lambda without a result can only bind to the plain form, and one that returns a Task of some type prefers the generic form, in the same way Task.Run behaves. The cancellation token goes to the work, the closing save and the commit. If cancellation surfaces as an exception it takes the same failure path as any other.

I do not wrap the work in an execution strategy. A retrying strategy rejects hand-opened transactions, so the current advice would already fail under one, which suggests that none is configured, though that still has to be checked. Retrying would also run the work more than once, which callers would have to be written for. The posting code has a UnitOfWork that probably covers some of this for its own purposes; it can stay as it is, and since it saves through the same instance, it would join an open transaction naturally.

Tests should run against a relational provider, since the behaviour depends on real rollbacks. They should pin that two saves followed by an exception leave no rows and no tracked entries, that the original exception is the one that arrives, and that changes left pending when the work returns are committed. A nested call should be shown not to commit by itself: an outer failure after an inner success must leave nothing behind. One more should open a transaction by hand, let a joined call fail, and check that the transaction is still open and the tracker still holds its entries.

@@ -3,10 +3,12 @@
  * each stored entity type, from tenants, branches and staff through catalogue, pricing, stock,
  * purchasing, sales, accounting, fiscal and scale records. Callers query and stage changes through
  * these sets, which land in the shared ChangeTracker. They then call SaveChangesAsync once to
- * write everything staged across all domains together. Database reaches the connection for
- * explicit transactions and raw SQL when one save is not enough. Because every set shares the same
- * tracker, an entity loaded in one part of a request is the same object, and is saved, when any
- * other part uses the same IStoreDb instance.
+ * write everything staged across all domains together. When one save is not enough,
+ * RunInTransactionAsync takes work made of several saves, or of saves mixed with raw SQL, and
+ * writes all of it or none of it, leaving nothing tracked after a failure. Database reaches the
+ * connection for raw SQL and for transactions that a caller opens by hand. Because every set
+ * shares the same tracker, an entity loaded in one part of a request is the same object, and is
+ * saved, when any other part uses the same IStoreDb instance.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -18,7 +20,8 @@
     /// Adding, updating or removing through a set writes nothing; the change only sits in
     /// ChangeTracker until SaveChangesAsync runs. A LINQ query on a set is also deferred: it
     /// becomes SQL only when it is enumerated or awaited with a method such as ToListAsync or
-    /// FirstOrDefaultAsync.
+    /// FirstOrDefaultAsync. RunInTransactionAsync calls SaveChangesAsync itself once the work given
+    /// to it returns, so changes staged as the last step of that work need no save of their own.
     /// </summary>
     Microsoft.EntityFrameworkCore.DbSet<PriveLio.Domain.Store.Tenant> Tenants { get; }
     Microsoft.EntityFrameworkCore.DbSet<PriveLio.Domain.Store.Branch> Branches { get; }
@@ -33,6 +36,8 @@
     /// Entities read through these sets are tracked by default. A property edited on a loaded
     /// Product is therefore saved by the next SaveChangesAsync even without calling Update.
     /// Read-only paths can add AsNoTracking to avoid that and to skip the tracking cost.
+    /// A failed RunInTransactionAsync detaches everything, so a Product loaded before it must be
+    /// loaded again before an edit to it can be saved.
     /// </summary>
     Microsoft.EntityFrameworkCore.DbSet<PriveLio.Domain.Catalog.Product> Products { get; }
     Microsoft.EntityFrameworkCore.DbSet<PriveLio.Domain.Catalog.ProductUnit> ProductUnits { get; }
@@ -50,7 +55,10 @@
     /// <summary>
     /// FindAsync on a set first looks in ChangeTracker for an entity with that key and queries the
     /// database only when none is tracked. An entity modified but not yet saved is therefore
-    /// returned in its edited form, not as stored.
+    /// returned in its edited form, not as stored. An entity that was saved in a hand-opened
+    /// transaction and then rolled back also stays tracked, so FindAsync returns it although its
+    /// row is gone. After a failed RunInTransactionAsync nothing is tracked and FindAsync asks the
+    /// database again.
     /// </summary>
     Microsoft.EntityFrameworkCore.DbSet<PriveLio.Domain.Inventory.StockBalance> StockBalances { get; }
     Microsoft.EntityFrameworkCore.DbSet<PriveLio.Domain.Inventory.InventoryMovement> InventoryMovements { get; }
@@ -86,6 +94,8 @@
     /// Add on one set also marks as Added any untracked entities reachable through its navigation
     /// properties, where the entity type has them, so related rows attached to a new entity need no
     /// separate Add on their own set. Entities that are already tracked keep their state.
+    /// To repeat work after a failed RunInTransactionAsync, build the entities anew instead of
+    /// adding the old objects again: they may carry keys generated by a save that was rolled back.
     /// </summary>
     Microsoft.EntityFrameworkCore.DbSet<PriveLio.Domain.Sales.Sale> Sales { get; }
     Microsoft.EntityFrameworkCore.DbSet<PriveLio.Domain.Sales.SaleLine> SaleLines { get; }
@@ -141,15 +151,20 @@
     { get; }
     /// <summary>
     /// Each SaveChangesAsync commits on its own. When several saves, or a save plus raw SQL, must
-    /// succeed or fail together, open a transaction here with BeginTransactionAsync first and
-    /// commit it after the last save. Otherwise earlier saves stay written when a later one throws.
+    /// succeed or fail together, pass them to RunInTransactionAsync. Otherwise earlier saves stay
+    /// written when a later one throws. A transaction can still be opened here by hand with
+    /// BeginTransactionAsync; the caller then commits it after the last save and, after a rollback,
+    /// has to call ChangeTracker.Clear() as well.
     /// </summary>
     Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade Database { get; }
     /// <summary>
     /// ChangeTracker holds the Added, Modified, Deleted or Unchanged state of every entity loaded
     /// or attached through these sets, and SaveChangesAsync builds its writes from it. After a save
     /// that throws, those states remain, so the next save retries the same changes unless the
-    /// caller calls ChangeTracker.Clear() or detaches the entries.
+    /// caller calls ChangeTracker.Clear() or detaches the entries. A save that succeeds marks its
+    /// entities Unchanged even while a transaction is open, and a rollback does not undo that: the
+    /// next save skips them although their rows are gone. RunInTransactionAsync clears the tracker
+    /// when it rolls back, so the two cannot drift apart there.
     /// </summary>
     Microsoft.EntityFrameworkCore.ChangeTracking.ChangeTracker ChangeTracker { get; }
     /// <summary>
@@ -157,7 +172,67 @@
     /// entries written. With nothing else pending, adding one Sale and two SaleLines returns 3, and
     /// a second call with no new changes returns 0. When no transaction is open, it wraps the
     /// writes in one, so a failing row rolls back the whole batch. Failures surface as
-    /// DbUpdateException or DbUpdateConcurrencyException.
+    /// DbUpdateException or DbUpdateConcurrencyException. Inside an open transaction the rows
+    /// become permanent only when that transaction commits.
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Runs the work as one unit, however many saves and raw SQL commands it makes, and returns its
+    /// result. Once the work returns, anything still pending is saved and the transaction is
+    /// committed. If the work, that last save or the commit throws, the uncommitted transaction is
+    /// rolled back, ChangeTracker is cleared and the exception goes on to the caller. Changes
+    /// staged before the call belong to the unit too: they are written or dropped with it.
+    /// </summary>
+    /// <remarks>
+    /// When a transaction is already open, the work joins it. Pending changes are still saved at
+    /// the end, but commit, rollback and clearing stay with the code that opened the transaction.
+    /// An exception from a joined call must be allowed to reach that code; if it is swallowed on
+    /// the way, the saves made before the failure are committed with the rest. The work itself
+    /// must neither commit nor roll back.
+    /// </remarks>
+    async Task<TResult> RunInTransactionAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> work,
+        CancellationToken cancellationToken = default)
+    {
+        if (Database.CurrentTransaction is not null)
+        {
+            // Whoever opened the transaction decides its outcome and may have staged changes of
+            // its own, so a joined call neither commits nor clears.
+            var joined = await work(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
+            return joined;
+        }
+
+        await using var transaction = await Database.BeginTransactionAsync(cancellationToken);
+        try
+        {
+            var result = await work(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            return result;
+        }
+        catch
+        {
+            // Disposing the uncommitted transaction rolls the rows back. Entities from saves that
+            // had succeeded are Unchanged by now and would pass for stored ones if kept.
+            ChangeTracker.Clear();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Runs work that has no result as one unit, under the same rules as the overload that returns
+    /// one.
+    /// </summary>
+    Task RunInTransactionAsync(
+        Func<CancellationToken, Task> work,
+        CancellationToken cancellationToken = default)
+    {
+        return RunInTransactionAsync<bool>(
+            async ct =>
+            {
+                await work(ct);
+                return true;
+            },
+            cancellationToken);
+    }
 }
